SceneCtrl looks scenes up by name in BuildScenes, and in most places it assumes the name is registered. A mistyped first scene, back target or tutorial scene_name, or a last tutorial step that expects a following one, ends in a null reference in the middle of boot or a scene change. Such data should be survivable. A bad first scene stops cleanly, a bad back target keeps the normal history, a tutorial with a bad scene stays hidden, and a tutorial move with nowhere to go returns home. An unregistered name should be reported in the console. Registered names behave as today.

The scene table answers a lookup with null when it has no entry, and this class already half knows it. popPrevScene checks tHome before reading _index and falls back to 1, and the finish handler tests homeSceneIndex against null before comparing. The other lookups read _index or _resourcePath straight off the result. The same bad name is therefore harmless in one method and fatal in the next.

The names come from several sources: _firstSceneName is a field that falls back to the active scene's name, _backScene belongs to each scene, and scene_name comes from the tutorial records. The last two are content rather than code, so the compiler never checks them. A typo, or a scene renamed in one place only, is an ordinary mistake. It deserves a clear message and a sensible result, not an exception inside a callback.

The back target case does the most quiet damage. The finish handler clears m_SceneStack first and only then looks up scene._backScene. Suppose the stack holds 4 and 7 and _backScene is "Sc99Missing". Today Clear empties the stack, the lookup gives null, and reading _index throws. The history is gone, and the rest of the handler, including the tutorial decision, never runs. A later popPrevScene then finds nothing to pop and returns home.

With the lookup done before the stack is touched, the same input leaves 4 and 7 in place, and popPrevScene returns 7. That is what a scene with "Default" as its _backScene gets already, since that value never enters the branch. Treating an unknown target as no override at all seems the most natural reading, and it keeps the user's real path. For a registered target the result is unchanged: clear, then push that one index.

I want the lookup in one place, so I add a private helper that takes a name, returns a bool and hands the index out through a parameter. Returning -1 for a miss would be shorter, but the callers compare the result with getCurrentScene, and I would rather not depend on that never being -1 early in boot. With the bool, a miss can never pass for a match. The helper also writes the error, so every miss reads the same in the console.

Home needs its own small helper, because popPrevScene already defines what home means when it is not registered: index 1. I keep that value and reuse it for the tutorial moves that go home. The one visible difference in popPrevScene is that the fallback to 1 now logs an error. Whether index 1 is always a usable scene is something the build scene list decides, and that still has to be checked there.

For the first scene I consider falling back to home as well and decide against it. Home is the right answer when going back or leaving a tutorial, but starting there probably skips whatever the title or login scene sets up. So readStart reports the name and ends. The check sits before the step that destroys any scene already under the manager; today the null is only read after that step, so a bad name can take the existing scene away as well.

That choice has a cost. The local push code waits until SceneCtrl.Instance._wasInitialized is true, and a boot that stops here probably leaves it waiting, just as the exception does now. I think that is correct, since the app has not in fact started. Setting the flag anyway would tell other code that a scene exists when none has been chosen. loadFirstScene gets the same treatment: it logs and returns before trying to load from _resourcePath.

The tutorial check in the finish handler is one long condition whose last part reads _index from the lookup of currentTutorialData.scene_name. I keep the order of the earlier tests, so the lookup still happens only for a ready tutorial user with an existing record. If the name is unknown, the condition is false and the else branch hides the tutorial. That matches the meaning of the test: a scene that is not registered cannot be the current one.

interruptChangeScene has two lookups that can miss, tmpScene and home. I guard both inside the existing condition and put the home lookup late, so it only runs for users whose tutorial_type is "0". When either is missing, readiness is simply not set, because there is no basis for saying the target lies at or above home. I could use the fallback index of 1 here, but that would let nearly any scene unlock the tutorial, which is a guess I do not want to make.

In playTutorialAsync the save step asks whether the current scene is Sc11Stage. If that scene is not registered, the current scene cannot be it, so saving goes ahead. This is why the condition becomes a negated lookup or a differing index, rather than a successful lookup and a differing index. The second form would silently stop saving progress on every scene, which would be worse than the exception it replaces.

The action_type "3" branch has a second problem besides the name. The comment above the callback says m_CurrentTutorialCd moves to the next step or to empty, so there may be no next step, yet the branch reads nextTutorial.scene_name without asking. If the final step carries "3", today the popups are cleared and then the read throws, leaving the player on the same scene. With the fallback the popups are cleared and the app changes to home, say index 6 if that is where Sc06Home is registered.

When the next step does exist but its scene_name is unknown, the player also lands on home. The tutorial code stays on that next step, because the callback has already moved it. On arrival the finish handler fails to match the scene and hides the tutorial, so nothing loops. The "9" branch already means going home, and it now takes the same route, which saves it from a null when home itself is unregistered.

Tests should pin a few things down. An unknown _backScene must leave the stack as it was, while a known one leaves exactly that index. A final step with action "3" must request home, and a step whose next scene is registered must request that scene's index. An unknown tutorial scene_name must end with the tutorial inactive, and an unregistered Sc11Stage must still save progress. Finally, an unknown first scene must log the name and leave an existing scene alive.

@@ -104,6 +104,10 @@
 			_firstSceneName = SceneManager.GetActiveScene().name;
 		}
 		var buildScene = BuildScenes.instance.getBuildScene(_firstSceneName);
+		if (buildScene == null) {
+			logUnregisteredScene(_firstSceneName);
+			return;
+		}
 		GameObject tmpSceneInstance = null;
 		tmpSceneInstance = Instantiate<GameObject>(Resources.Load<GameObject>(buildScene._resourcePath));
 		tmpSceneInstance.transform.SetParent(_sceneRoot, false);
@@ -146,9 +150,42 @@
 			return m_SceneStack.Pop();
 		}
 		// スタックが空だったら強制的にホーム画面を戻り先にする
-		var tHome = BuildScenes.instance.getBuildScene("Sc06Home");
-		return tHome != null ? tHome._index : 1;
-	}
+		return getHomeSceneIndex();
+	}
+
+	/// <summary>
+	/// Index of the home scene, or 1 if home is not registered.
+	/// </summary>
+	private int getHomeSceneIndex() {
+		int homeIndex;
+		return tryGetSceneIndex("Sc06Home", out homeIndex) ? homeIndex : 1;
+	}
+
+	/// <summary>
+	/// Looks up a scene index by name. When the name is empty or not registered in BuildScenes,
+	/// it logs an error and returns false; oIndex is then -1 and must not be used.
+	/// </summary>
+	private bool tryGetSceneIndex(string iSceneName, out int oIndex) {
+		oIndex = -1;
+		if (string.IsNullOrEmpty(iSceneName)) {
+			logUnregisteredScene(iSceneName);
+			return false;
+		}
+
+		var tScene = BuildScenes.instance.getBuildScene(iSceneName);
+		if (tScene == null) {
+			logUnregisteredScene(iSceneName);
+			return false;
+		}
+
+		oIndex = tScene._index;
+		return true;
+	}
+
+	private void logUnregisteredScene(string iSceneName) {
+		Debug.LogError(string.Format("Scene \"{0}\" is not registered in BuildScenes", iSceneName));
+	}
+
 	public void enableIsBacked() { m_IsBacked = true; }
 
 	private void OnEnable() {
@@ -205,6 +242,12 @@
 		}
 		var tmpSceneMgr = AppSceneManager.GetInstance();
 		var firstScene = BuildScenes.instance.getBuildScene(_firstSceneName);
+		if (firstScene == null) {
+			// 最初のシーンが未登録なら起動を中止する
+			// There is no safe scene to start with instead, so an existing scene is left alone.
+			logUnregisteredScene(_firstSceneName);
+			yield break;
+		}
 		// Any scene already under the manager is destroyed first, so two scenes do not coexist
 		// under _sceneRoot.
 		if (tmpSceneMgr.getCurrentSceneBase() != null) {
@@ -273,8 +316,13 @@
 			if (homeSceneIndex == null || currSceneIndex == homeSceneIndex._index) {
 				m_SceneStack.Clear();
 			} else if (!string.IsNullOrEmpty(scene._backScene) && scene._backScene != "Default") {
-				m_SceneStack.Clear();
-				m_SceneStack.Push(BuildScenes.instance.getBuildScene(scene._backScene)._index);
+				// 戻り先が未登録の場合は通常の履歴をそのまま使う
+				// The lookup comes first, so a bad name does not cost the user the history.
+				int backSceneIndex;
+				if (tryGetSceneIndex(scene._backScene, out backSceneIndex)) {
+					m_SceneStack.Clear();
+					m_SceneStack.Push(backSceneIndex);
+				}
 			}
 		} else {
 			// A back move only resets the flag, so the next forward move pushes again.
@@ -285,8 +333,12 @@
 		var currentTutorialData = new TutorialDataCtrl().getTutorial(m_CurrentTutorialCd);
 		// A tutorial plays only if readiness is latched, the scene is not Sc11Stage, the user is
 		// still in the tutorial, the current step's record exists and the current scene matches
-		// that step's scene_name.
-		if (m_IsReadyTutorial && scene.GetType () != typeof(Sc11Stage) && _isTutorial && currentTutorialData != null && AppSceneManager.GetInstance().getCurrentScene() == BuildScenes.instance.getBuildScene(currentTutorialData.scene_name)._index) {
+		// that step's scene_name. An unregistered scene_name matches no scene, so the tutorial
+		// stays hidden.
+		int tutorialSceneIndex;
+		if (m_IsReadyTutorial && scene.GetType () != typeof(Sc11Stage) && _isTutorial && currentTutorialData != null
+			&& tryGetSceneIndex(currentTutorialData.scene_name, out tutorialSceneIndex)
+			&& AppSceneManager.GetInstance().getCurrentScene() == tutorialSceneIndex) {
 			playTutorial();
 		} else {
 			_tutorial.setActive(false);
@@ -299,8 +351,12 @@
 		// チュートリアル済みフラグを管理
 		var myInfo = new UserDataCtrl().getUser();
 		// The index is returned unchanged; this hook only latches readiness once a tutorial_type
-		// "0" user moves to a scene at or above home's index.
-		if (!m_IsReadyTutorial && myInfo != null && myInfo.tutorial_type.Equals("0") && tmpScene._index >= BuildScenes.instance.getBuildScene("Sc06Home")._index) {
+		// "0" user moves to a scene at or above home's index. If the target or home is not
+		// registered, the two cannot be compared and readiness is left as it is.
+		int homeSceneIndex;
+		if (!m_IsReadyTutorial && tmpScene != null && myInfo != null && myInfo.tutorial_type.Equals("0")
+			&& tryGetSceneIndex("Sc06Home", out homeSceneIndex)
+			&& tmpScene._index >= homeSceneIndex) {
 			m_IsReadyTutorial = true;
 		}
 
@@ -318,7 +374,9 @@
 
 		var currScene = AppSceneManager.GetInstance().getCurrentScene();
 		// Progress is saved on every scene except the stage scene.
-		if (currScene != BuildScenes.instance.getBuildScene("Sc11Stage")._index) {
+		// If the stage scene is not registered, the current scene cannot be it.
+		int stageSceneIndex;
+		if (!tryGetSceneIndex("Sc11Stage", out stageSceneIndex) || currScene != stageSceneIndex) {
 			// ステージ画面以外なら保存
 			yield return _tutorial.saveCurrentTutorialCdAsync(m_CurrentTutorialCd);
 		}
@@ -328,7 +386,8 @@
 		// The callback first moves m_CurrentTutorialCd to the next step (or empty), then acts on
 		// the finished step's action_type. "1" chains the next step after the UI closes, "2" just
 		// ends, "3" clears popups and changes to the next step's scene, where the finish handler
-		// can start it, and "9" clears popups and goes home.
+		// can start it, and "9" clears popups and goes home. "3" also goes home when there is no
+		// next step or its scene is not registered.
 		yield return _tutorial.playTutorialAsync(m_CurrentTutorialCd, (arg) => {
 			var tTutorialDataCtrl = new TutorialDataCtrl();
 			var nextCd = tTutorialDataCtrl.getNextTutorialCd(m_CurrentTutorialCd);
@@ -344,14 +403,19 @@
 			} else if (prevTutorial.action_type.Equals("3")) {
 				// シーン遷移を伴う次へボタン押下
 				_sharedUI._popupCtrl.deleteList ();
+				int nextSceneIndex;
+				if (nextTutorial == null || !tryGetSceneIndex(nextTutorial.scene_name, out nextSceneIndex)) {
+					// 遷移先が決まらない場合はホーム画面に戻す
+					nextSceneIndex = getHomeSceneIndex();
+				}
 				AppSceneManager.GetInstance()
-					.changeScene(BuildScenes.instance.getBuildScene(nextTutorial.scene_name)._index);
+					.changeScene(nextSceneIndex);
 
 			// homeH
 			}else if (prevTutorial.action_type.Equals("9")) {
 				_sharedUI._popupCtrl.deleteList ();
 				AppSceneManager.GetInstance()
-					.changeScene(BuildScenes.instance.getBuildScene("Sc06Home")._index);
+					.changeScene(getHomeSceneIndex());
 
 			}
 		});
